The motor alarm helper only handles codes one member at a time, so a whole alarm code cannot be turned into readable text. Cast to the enum, a code with several alarms set just reads as an unknown error. AnalyzeErrorCode also silently drops any bits that no known alarm covers, which hides firmware alarms we do not model yet. A member that spans several bits counts as matched when only one of its bits is set. Finally, clearing a flag returns a new value, while setting one updates the caller's variable, so the two calls do not read alike. We want four things: full-code descriptions that also report unrecognised bits, a strict "is this alarm fully set" check, and a way to clear a flag in place.

Today AnalyzeErrorCode walks Enum.GetValues, skips Motor_Alarm_None, and adds every member whose mask shares at least one bit with the code. Anything left over is thrown away. The loop never records which bits were accounted for, so a caller cannot tell a code made only of known alarms from one that also carries bits the enum does not name. GetErrorDescription is a switch over single members. Its default branch returns "Motor_Alarm_UnKnowError", and the comment there already admits that a code with several bits set lands in that branch.

Several gaps follow from this. On the power unit the code is built by calling SetErrorFlag several times on one tempErrorCode, with OffLine, OverStrength, OverStroke and EmergencyStop. So combined codes are the normal case, not the exception. Anyone who wants to show or log such a code has to call AnalyzeErrorCode, loop over the list, call GetErrorDescription on each entry and join the results by hand. Even then, unknown bits vanish without a trace.

The least invasive way to expose the leftover bits is a second AnalyzeErrorCode overload with an out parameter. The two-argument version keeps its exact signature and simply delegates with a discard. Every existing call therefore compiles the same way and gets the same list in the same order. Changing the return type, or adding a pseudo member for unknown bits, would break callers and would need a change to the enum, which lives elsewhere. The out value starts as errorCode. Each matched member's mask is cleared from it inside the same if that adds the member, so what remains is exactly the bits no member covers. Clearing inside the if is enough: a member that shares no bit with the code has nothing to clear. When errorCode is zero, the early return leaves the out value at zero, which is correct. The comment that says uncovered bits are dropped becomes false, so it has to say that they now come back through unknownBits.

On top of that sits a new whole-code description method. It calls the three-argument overload with haveNoError set to true, maps each member through GetErrorDescription, and appends one more entry when unknown bits remain. I reuse the existing "Motor_Alarm_UnKnowError" text and add the leftover bits in eight-digit hex, so a log line still shows the actual value. The parts are joined with ", ". I do not change GetErrorDescription itself. Its contract is one member in, one name out, and making it guess at combined values would change what its default branch returns today.

Two examples show the difference. A zero code currently gives an empty string of effort: the caller has to special-case it. With the new method, zero goes through the haveNoError branch and comes back as "Motor_Alarm_None". Take a code built by setting OverSpeed and OffLine. Passed through GetErrorDescription after a cast, it gives "Motor_Alarm_UnKnowError", unless the OR of the two masks is itself a member, which is probably not so. The new method gives "Motor_Alarm_OverSpeed, Motor_Alarm_OffLine", in ascending value order because GetValues sorts that way. If the same code also carries a bit outside every mask, the extra bit appears as a final "Motor_Alarm_UnKnowError(0x…)" entry instead of disappearing.

Matching in AnalyzeErrorCode is deliberately loose: a multi-bit member is listed if any one of its bits is present. I keep that unchanged, because callers that rely on the list should keep getting what they get. What is missing is a strict question: are all of this member's bits set? HasErrorFlag answers that with (currentCode & mask) == mask. A member whose mask is zero, which is probably only Motor_Alarm_None, would make that test true for every code. So a zero mask is handled separately and reports true only when the code itself is zero. That matches the idea that None means no alarm at all.

The asymmetry between SetErrorFlag and ClearErrorFlag is easy to trip over. SetErrorFlag takes ref and returns nothing, while ClearErrorFlag takes a value and returns the result. The header comment even warns that the result must be assigned back. Changing ClearErrorFlag to ref would break any caller that uses the returned value. C# allows overloads that differ only by ref versus by-value, so I add a void ClearErrorFlag(ref uint, Enum_Motor_Alarm) beside the existing one. It delegates to the by-value version, so the AND-NOT logic stays in one place. A call without ref still binds to the returning version, exactly as today. The header comment is updated to describe both forms and the new analysis and description members.

Among the edge cases, the out variable must be assigned on every path. Assigning it before the zero check covers the early return. The discard `out _` and string interpolation need nothing the file does not already rely on, since it already uses file-scoped namespaces and implicit usings for List. Overload resolution for AnalyzeErrorCode(code, flag) picks the two-parameter method, because the three-parameter one needs an explicit out argument.

A member whose mask overlaps another member's mask is cleared from unknownBits together with it, which is fine: overlapping bits are covered by some member either way. If GetErrorDescription meets an enum member that it has no case for, the description still prints the default text for that member. The leftover hex entry is only about bits outside every mask, so the two never double-count.

Tests should pin down several things. The two-argument AnalyzeErrorCode returns identical lists for zero, single and combined codes. The out value is zero for a code built only from SetErrorFlag calls and equals the stray bit when one is ORed in. The description for zero is "Motor_Alarm_None". A combined code yields comma-separated names in value order, and a stray bit appends the hex entry. HasErrorFlag is true for a set member, false for an unset one, and true for None only on a zero code. ClearErrorFlag with ref leaves the same value in the variable that the returning form yields.

Nothing in the stored code format changes. The bits are still plain masks combined with OR and AND-NOT, so saved values and whatever the hardware reports keep their meaning.

@@ -2,8 +2,10 @@
  * Treats a uint alarm code as a set of Enum_Motor_Alarm bit masks. AnalyzeErrorCode splits a code
  * into the members whose bits it shares, and GetErrorDescription turns one member into its name
  * text. SetErrorFlag and ClearErrorFlag add or remove a member's bits with OR and AND-NOT.
- * SetErrorFlag changes the caller's variable through ref, while ClearErrorFlag returns a new value
- * and leaves its argument alone, so its result must be assigned back.
+ * SetErrorFlag changes the caller's variable through ref. ClearErrorFlag comes in two forms: one
+ * returns a new value and leaves its argument alone, the other changes the variable through ref.
+ * An AnalyzeErrorCode overload also reports the bits no member covers, GetErrorCodeDescription
+ * turns a whole code into text, and HasErrorFlag checks that all of a member's bits are set.
  */
 namespace ZenreVex.Core.MotorModel;
 public class MotorErrorCodeAnalyzer
@@ -16,7 +18,20 @@
     /// <returns>返回匹配的所有标志位</returns> 
     public static List<Enum_Motor_Alarm> AnalyzeErrorCode(uint errorCode, bool haveNoError)
     {
+        return AnalyzeErrorCode(errorCode, haveNoError, out _);
+    }
+
+    /// <summary>
+    /// 解析当前 errorCode 并返回所有匹配的标志位，同时给出没有任何标志位覆盖的剩余位
+    /// </summary>
+    /// <param name="errorCode">电机的错误码值</param>
+    /// <param name="haveNoError">errorCode 为 0 时是否返回 Motor_Alarm_None</param>
+    /// <param name="unknownBits">没有任何标志位覆盖的剩余位</param>
+    /// <returns>返回匹配的所有标志位</returns>
+    public static List<Enum_Motor_Alarm> AnalyzeErrorCode(uint errorCode, bool haveNoError, out uint unknownBits)
+    {
         List<Enum_Motor_Alarm> matchedFlags = new List<Enum_Motor_Alarm>();
+        unknownBits = errorCode;
         // A zero code short-circuits: haveNoError decides whether callers get an explicit
         // Motor_Alarm_None entry or an empty list.
         if (errorCode == 0)
@@ -40,9 +55,10 @@
             if ((errorCode & (uint)error) != 0)
             {
                 // A member is added if it shares any bit with the code, so a multi-bit member
-                // matches on one bit alone; bits no member covers are dropped, and results follow
-                // Enum.GetValues order, which sorts by unsigned value.
+                // matches on one bit alone; bits no member covers stay in unknownBits, and results
+                // follow Enum.GetValues order, which sorts by unsigned value.
                 matchedFlags.Add(error);
+                unknownBits &= ~(uint)error;
             }
         }
 
@@ -79,6 +95,26 @@
     }
 
     /// <summary>
+    /// 将完整的错误码转换成描述文本，未识别的位以十六进制列出
+    /// </summary>
+    /// <param name="errorCode">电机的错误码值</param>
+    /// <returns>以逗号分隔的错误描述文本</returns>
+    public static string GetErrorCodeDescription(uint errorCode)
+    {
+        List<Enum_Motor_Alarm> flags = AnalyzeErrorCode(errorCode, true, out uint unknownBits);
+        List<string> parts = new List<string>();
+        foreach (Enum_Motor_Alarm flag in flags)
+        {
+            parts.Add(GetErrorDescription(flag));
+        }
+        if (unknownBits != 0)
+        {
+            parts.Add($"Motor_Alarm_UnKnowError(0x{unknownBits:X8})");
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// 设置错误码中的标志位
     /// </summary>
     /// <param name="currentCode">当前错误码</param>
@@ -87,6 +123,22 @@
     {
         // 设置指定的错误标志位
         currentCode |= (uint)errorToSet;
+    }
+
+    /// <summary>
+    /// 检查错误码中是否设置了该标志位的全部位
+    /// </summary>
+    /// <param name="currentCode">当前错误码</param>
+    /// <param name="error">需要检查的错误标志位</param>
+    /// <returns>全部位都已设置时返回 true</returns>
+    public static bool HasErrorFlag(uint currentCode, Enum_Motor_Alarm error)
+    {
+        uint mask = (uint)error;
+        if (mask == 0)
+        {
+            return currentCode == 0;
+        }
+        return (currentCode & mask) == mask;
     }
 
     /// <summary>
@@ -100,4 +152,14 @@
         // 清除指定的错误标志位
         return currentCode & ~(uint)errorToClear;
     }
+
+    /// <summary>
+    /// 清除错误码中的标志位，直接修改传入的变量
+    /// </summary>
+    /// <param name="currentCode">当前错误码</param>
+    /// <param name="errorToClear">需要清除的错误标志位</param>
+    public static void ClearErrorFlag(ref uint currentCode, Enum_Motor_Alarm errorToClear)
+    {
+        currentCode = ClearErrorFlag(currentCode, errorToClear);
+    }
 }
